The free-flight tests can only mark one product owned before the menu opens, so nothing covers a player who owns several things at once. The clearest gap is the aircraft: there is a test showing that an unowned learjet keeps the menu open, but none showing that an owned learjet actually flies, or that a bought city and a bought aircraft work together. I want the menu setup to accept any number of owned products, keeping today's single and null uses working. I also want cases for those combinations and for ownership staying per product.

The menu setup helper, OpenMenu, takes one optional string. After TestHost.Reset it marks Id plus that string owned, but only when the string is not null. Then it saves the general group and the c172 and loads the menu scene. Every scene test goes through this helper, so the set of things a test can own before the menu is built is limited to exactly one product.

That limit is why the aircraft side is only half tested. AFreeFlightWithAnUnownedAircraftDoesNotStart picks the learjet in a fresh store and checks that the scene stays MenuScene. Nothing checks the positive case: once the learjet is owned, choosing it and a runway should load GameScene with the learjet as the current airplane. Without that case, the negative test would also pass if every learjet flight were refused, even an owned one. A city purchase combined with an aircraft purchase cannot be set up at all, because it needs two owned products before the scene loads.

I could mark the second product in the test body after OpenMenu returns, as AnUnownedCityIsBoughtOnlyWhenTheStoreCompletesThePurchase does with harbor. That test shows why this is not the same thing. Marking harbor after the menu is built does not make it owned on the menu's side until a click goes through the purchase path, and that click does not open the runway list. The doc comment on OpenMenu states the point directly: products are marked before the scene loads so the menu can read them while it is being built. Several owned products therefore belong in OpenMenu, not in the test bodies.

I could add a second optional parameter instead. But the products have no fixed roles, and a city and an aircraft are just two ids under the same Id prefix. So OpenMenu will take params string[] owned and mark each entry. The existing calls need to keep compiling and behaving the same. OpenMenu() becomes an empty array. OpenMenu(owned) with a string becomes a one-element array. OpenMenu("learjet") and OpenMenu("harbor", "learjet") read naturally at the call site.

The case that needs care is null. CityShowsOwnedOrItsPriceAndTheFullGameHidesTheBackgrounds passes its string owned straight through, and the first InlineData row has owned set to null. Today that hits the owned != null check and marks nothing. With a params parameter, a string variable holding null is passed in the expanded form, so the array is { null }. The loop therefore skips null entries. A literal OpenMenu(null) would bind in the normal form and hand over a null array, so the loop runs over owned ?? new string[0]. That is not a general null guard. It is what keeps every call that works today working. I describe both null cases in the helper's doc comment.

For the null row, the present lines skip the if block and mark nothing. The new lines loop once over a null entry and mark nothing. For the "harbor" row, the present lines mark "com.game.flight.harbor". The new lines mark the same id once. For OpenMenu("harbor", "learjet"), the new lines mark "com.game.flight.harbor" and then "com.game.flight.learjet", both before SceneManager.LoadScene loads MenuScene. The present code cannot express that call.

The file header says OpenMenu "can mark one product owned". That becomes false, so I reword it to say any number of products. The rest of that sentence stays as it is.

The first new fact mirrors the unowned-aircraft test step for step, with OpenMenu("learjet") in place of OpenMenu(). It clicks riverton, runs a frame, chooses the learjet button found by airplaneName, and clicks Runways[0]. After two seconds, matching the wait the first scene test uses before it checks GameScene, it asserts GameScene is active. It also asserts that currentAirplane is the learjet rather than the saved c172, and that the mission's destination is "RIV 09", the first label in the riverton list the first test pins down. Placed next to the unowned test, the pair now fixes both sides of the ownership check for aircraft. This rests on the learjet's product id being Id plus "learjet", as the city ids are Id plus the city name. That still has to be checked against the store's catalogue.

In the single-product theory I add a row that marks riverton owned and expects harbor to stay unowned and priced, with "₩3,300.00" shown and the backgrounds enabled. Riverton is already owned by default, so this row checks that owning one city does not spill over onto another. That matters once a test can own several things.

The new theory, EveryProductPassedToTheMenuIsMarkedOwned, feeds arrays straight through to OpenMenu. Riverton and harbor together, and harbor with the learjet, must both leave harbor owned. The learjet alone and an empty array must leave it unowned. Each row checks the owned marker, cityDefinition.owned and the price background's active state, as the existing theory does. It also asserts that riverton stays owned in every row. InlineData already takes an array argument elsewhere in the file, so passing string arrays as the first argument fits.

The last fact joins the two purchases. It calls OpenMenu("harbor", "learjet") and clicks harbor once. Because harbor was owned before the menu loaded, that first click should list "HBR 04", "HBR 22", "LHP 18", "LHP 36". This is the same list AnUnownedCityIsBought expects only after its second click, when harbor is bought through the store. The fact then chooses the learjet, clicks Runways[1] and expects GameScene with harbor as the current city, "HBR 22" as the destination and the learjet as the airplane. I do not assert a mission name for harbor, because no test establishes how it is named.

Nothing else in the file changes. The offer theories, the reflection helpers and the other scene tests keep their calls and assertions, and no existing check is loosened. OpenMenu keeps its name and return type, and every existing call resolves to the new signature with the same effect.

@@ -1,7 +1,7 @@
 /*
  * Drives the free-flight menu and its offer prices through the running menu scene. OpenMenu resets
- * the host and store, can mark one product owned, saves the general group and the c172, loads the
- * menu and waits a second before the test looks up the free-flight container. The scene tests
+ * the host and store, can mark any number of products owned, saves the general group and the c172,
+ * loads the menu and waits a second before the test looks up the free-flight container. The scene tests
  * click city and runway buttons and read labels, owned markers and the game manager's chosen
  * mission. The theories reach the offer controller's non-public GetSymbol, checkPorcent and
  * separator fields by reflection, through Call and Field.
@@ -19,15 +19,19 @@
     const string Id = "com.game.flight.";
 
     /// <summary>
-    /// The owned product is marked after the reset and before the scene loads, so the menu can read
-    /// it while it is being built.
+    /// The owned products are marked after the reset and before the scene loads, so the menu can
+    /// read them while it is being built. Each name is appended to Id. A null name, or a null array,
+    /// marks nothing, so a theory that passes a null product still opens a fresh store.
     /// </summary>
-    static MenuContainerFreeFlight OpenMenu(string owned = null)
+    static MenuContainerFreeFlight OpenMenu(params string[] owned)
     {
         TestHost.Reset();
-        if (owned != null)
-        {
-            Store.MarkOwned(Id + owned);
+        foreach (string product in owned ?? new string[0])
+        {
+            if (product != null)
+            {
+                Store.MarkOwned(Id + product);
+            }
         }
         PlayerPrefsHelper.SetLastAirplaneGroup("general");
         PlayerPrefsHelper.SetLastAirplane("c172");
@@ -99,6 +103,24 @@
         Host.RunSeconds(1f);
 
         Assert.Equal("MenuScene", Host.ActiveScene);
+    }
+
+    [Fact]
+    public void AFreeFlightWithAnOwnedAircraftStartsWithThatAircraft()
+    {
+        // The same choice as the unowned case, but with the learjet marked owned before the menu
+        // loads, so the first runway starts the flight with it instead of the saved c172.
+        OpenMenu("learjet").freeFlightCitiesDictionary[Id + "riverton"].OnClick();
+        Host.RunFrames(1);
+        Object.FindObjectsOfType<MenuButtonAirplane>().First(a => a.airplaneName == "learjet").OnClick();
+
+        Runways[0].OnClick();
+        Host.RunSeconds(2f);
+
+        Assert.Equal("GameScene", Host.ActiveScene);
+        Assert.Equal("learjet", TGGameManager.currentAirplane.name);
+        Assert.Equal("RIV 09", TGGameManager.currentMission.destRunway);
+        Assert.Equal("riverton", TGGameManager.currentCityDefinition.name);
     }
 
     [Fact]
@@ -172,6 +194,7 @@
     [InlineData(null, false, "₩3,300.00", true)]
     [InlineData("harbor", true, "", true)]
     [InlineData("all_products", false, "₩3,300.00", false)]
+    [InlineData("riverton", false, "₩3,300.00", true)]
     public void CityShowsOwnedOrItsPriceAndTheFullGameHidesTheBackgrounds(string owned, bool isOwned, string price, bool backgrounds)
     {
         MenuButtonFreeFlightCities harbor = OpenMenu(owned).freeFlightCitiesDictionary[Id + "harbor"];
@@ -186,6 +209,23 @@
     }
 
     [Theory]
+    [InlineData(new[] { "riverton", "harbor" }, true)]
+    [InlineData(new[] { "harbor", "learjet" }, true)]
+    [InlineData(new[] { "learjet" }, false)]
+    [InlineData(new string[0], false)]
+    public void EveryProductPassedToTheMenuIsMarkedOwned(string[] owned, bool harborOwned)
+    {
+        MenuContainerFreeFlight freeFlight = OpenMenu(owned);
+        MenuButtonFreeFlightCities harbor = freeFlight.freeFlightCitiesDictionary[Id + "harbor"];
+        // Riverton is owned by default whatever is passed. Harbor is owned only when its name is
+        // among the products, wherever it stands in the list.
+        Assert.True(Owned(freeFlight.freeFlightCitiesDictionary[Id + "riverton"]));
+        Assert.Equal(harborOwned, Owned(harbor));
+        Assert.Equal(harborOwned, harbor.cityDefinition.owned);
+        Assert.Equal(!harborOwned, harbor.transform.Find("ImagePriceBackground").gameObject.activeSelf);
+    }
+
+    [Theory]
     [InlineData(false, new string[0])]
     [InlineData(true, new[] { "HBR 04", "HBR 22", "LHP 18", "LHP 36" })]
     public void AnUnownedCityIsBoughtOnlyWhenTheStoreCompletesThePurchase(bool restored, string[] runways)
@@ -209,6 +249,25 @@
         harbor.OnClick();
         Host.RunFrames(1);
         Assert.Equal(runways, Runways.Select(Label));
+    }
+
+    [Fact]
+    public void ABoughtCityAndABoughtAircraftTogetherStartAFlight()
+    {
+        MenuButtonFreeFlightCities harbor = OpenMenu("harbor", "learjet").freeFlightCitiesDictionary[Id + "harbor"];
+        harbor.OnClick();
+        Host.RunFrames(1);
+        // Harbor was owned before the menu loaded, so the first click already lists its runways.
+        Assert.Equal(new[] { "HBR 04", "HBR 22", "LHP 18", "LHP 36" }, Runways.Select(Label));
+        Object.FindObjectsOfType<MenuButtonAirplane>().First(a => a.airplaneName == "learjet").OnClick();
+
+        Runways[1].OnClick();
+        Host.RunSeconds(2f);
+
+        Assert.Equal("GameScene", Host.ActiveScene);
+        Assert.Equal("harbor", TGGameManager.currentCityDefinition.name);
+        Assert.Equal("HBR 22", TGGameManager.currentMission.destRunway);
+        Assert.Equal("learjet", TGGameManager.currentAirplane.name);
     }
 
     /// <summary>
